A bank record exposes its code and its name only as two separate values, so every screen that offers banks to choose from has to join them itself and handle blanks its own way. Provide one read-only label on the record, such as "B01 - North". It should ignore surrounding spaces, show only the filled part when the other is blank, and be empty when both are. Existing members keep their results.

BANK_NAME and BANK_CODE are plain pass-throughs to the PropertyObject: each getter or setter touches one column and nothing more. The class summary says the same, describing what a derived type inherits as pass-through members. Nothing here combines the two values, yet a person choosing a bank usually wants both, since the code is precise and the name is readable. Any caller that needs a label has to concatenate them, and probably each one treats a missing code or name a little differently.

I want that rule to sit on the record, next to the two columns it depends on. A read-only property named CodeAndName fits best, because list controls generally bind to properties rather than methods. I don't want to change what BANK_NAME returns so that it carries the code: its setter writes straight back to the column, so a bound form could save the combined text as the name. A separate getter with no setter avoids that. The separator goes into a private constant, so the format is stated once and isn't offered to callers as something to parse.

The edge cases are all about blanks. Both columns are strings and may be null, so I treat null as empty and trim before testing. If the code is blank the label is just the name, and if the name is blank it is just the code, so a separator never dangles at either end. When both are blank the result is an empty string, not null. Trimming applies only to the label: BANK_CODE and BANK_NAME still hand back exactly what is stored, spaces included.

Take a record with code "B01 " and name "North". Today a caller who simply joins the two properties with " - " gets "B01  - North", with a doubled space; the new property gives "B01 - North". With a null code and the name "North", the same join gives " - North", while the new property gives "North". The label is computed on each read, so changing either column is reflected the next time it is read, with no extra state to keep in step.

The class summary has to mention the computed member, because "pass-through" alone would no longer cover everything listed. The insert and search calls exchange Model.BANK, which I leave alone, so the label doesn't become part of what the service sends. The property lives on this class and not on IBANK, so code holding only the interface won't reach it; widening the interface could break other implementers. It still has to be checked that the base class doesn't treat every public property as a column. A test should use a small derived type and pin down both parts filled, each part missing in turn, both missing, whitespace-only values, and padded values whose raw properties stay padded.

@@ -11,9 +11,15 @@
 
 namespace SuperMap.RealEstate.Coop.Merchant.References {
 	/// <summary>
-	/// Abstract: callers work through a derived type, which inherits these pass-through members.
+	/// Abstract: callers work through a derived type, which inherits these pass-through members
+	/// and the computed, read-only CodeAndName.
 	/// </summary>
 	public abstract class BANK : BusinessModelLogging<Model.BANK, ServiceClient, TableSchema_BANK>, IBANK {
+		/// <summary>
+		/// Stands between code and name in CodeAndName, and only when both are filled.
+		/// </summary>
+		private const string CodeNameSeparator = " - ";
+
 		public BANK() : base() { }
 		public BANK(IBusinessModel outer) : base(outer) { }
 		public BANK(Transaction transaction) : base(transaction) { }
@@ -73,6 +79,24 @@
 				this.PropertyObject.BANK_NAME = value;
 			}
 		}
+		/// <summary>
+		/// Label for choosing a bank, such as "B01 - North". Both parts are trimmed and a blank
+		/// part is left out with its separator; the result is empty, never null, when both are
+		/// blank. It is computed on each read and is not a column.
+		/// </summary>
+		public string CodeAndName {
+			get {
+				string code = (this.PropertyObject.BANK_CODE ?? string.Empty).Trim();
+				string name = (this.PropertyObject.BANK_NAME ?? string.Empty).Trim();
+				if (code.Length == 0) {
+					return name;
+				} else if (name.Length == 0) {
+					return code;
+				} else {
+					return code + CodeNameSeparator + name;
+				}
+			}
+		}
 		public System.String BANK_CODE {
 			get {
 				return this.PropertyObject.BANK_CODE;
